Once this enemy starts firing, it shoots on every physics step, and each shot is expensive. Every step it looks up the Animation component on Model again, calls Play on a Firing clip that is already looping, and creates a new muzzle-flame object that it destroys about a frame later. At the usual 0.02 s step, that means around fifty object creations and destructions per second for each firing enemy. Shots should be cheap to repeat, while damage, timing, hit sounds, the blood flag and the roughly one-frame flash all stay as they are.

After the five-second delay, FixedUpdate calls FIRE on every physics step for as long as the enemy exists. FIRE does four fixed costly things each time, whether or not the ray hits anything. It calls Model.GetComponent<Animation>(), calls Play(Firing.name), calls Instantiate on the flame prefab, and calls Destroy on that new object with a 0.001 s delay. With a 0.02 s fixed step, each of these runs fifty times a second for each enemy. The object churn hurts most: every shot creates a full object hierarchy and queues it for destruction. That feeds garbage collection and costs scene-graph work, yet the only thing anyone sees is a flash that lasts about a frame.

The component lookup is simple to fix. Model never changes after Start, and Start already reaches the same Animation three times. I look it up once in Start, keep it in a private field, and have Start and FIRE both use that field.

The Play call is redundant after the first shot. Both clips are set to WrapMode.Loop in Start, and nothing else in this class plays a clip. Once Firing is playing, later Play calls on it only stop clips that are already stopped, and the loop carries on. A private flag that is cleared in Start and set the first time FIRE plays Firing gives the same visible result. The clip switches from Idle to Firing on the first shot and then loops for good. I choose the flag over asking the Animation whether Firing is playing on each step, because the flag costs nothing and this class alone controls the clip.

For the flame, I keep one instance and reuse it. The first shot still calls Instantiate at flamePos with flamePos's rotation, exactly as now. Later shots move that instance to flamePos and show it again. Turning it off and on before each show restarts any effect that runs on enable, which roughly matches a fresh spawn for each shot. The visible lifetime must stay about one frame. The present code gets that from the 0.001 s Destroy delay: the object survives into the frame in which it was made and disappears on the next frame. To keep that, I note Time.frameCount when the flame is shown, and the empty Update hides the flame once Time.frameCount has moved past that value. FixedUpdate runs before Update in the same frame, so a flame shown by a physics step always renders in that frame. If the next frame runs another step, that step shows the flame again before Update checks it, and the flame stays up. If the next frame runs no step, Update hides it. That is the same pattern the Destroy-based code produces.

Here is the difference in numbers. Take a frame rate of 60 and a fixed step of 0.02 s over one second of firing. Today that second gives fifty GetComponent calls, fifty Play calls, fifty Instantiate calls and fifty Destroy calls. With the change, the same second gives no lookups in FIRE, no Play calls after the first shot, and at most one Instantiate, on the very first shot of the enemy's life. What remains is moving the flame, two SetActive calls per shot, and at most one SetActive in Update on frames that have no shot.

There are a few edge cases. The flame prefab might contain its own self-destruct logic. If so, the kept reference turns into a destroyed object, which Unity reports as null. For that reason the null check in FIRE creates a new instance rather than assuming the first one lives forever. The second case is the enemy itself being destroyed. Each flame used to clean itself up through Destroy, but the reused instance now belongs to this component. An OnDestroy that destroys it stops a stray flame from staying in the scene after the enemy is gone. The third case is the flame showing before the first shot. The flame is made lazily in FIRE rather than in Start, so nothing appears during the five idle seconds, and Start's behaviour stays the same apart from the cached component.

I deliberately leave some things alone. The raycast, the 0.05 damage on every hit step, isDrawBloodTexture, the 0.8 s throttle on the hit sound and the debug lines are all untouched. The Random.Range call stays as well, even though its result is unused, because removing it would shift the shared random sequence that other scripts draw from. I also leave the Slerp-then-flatten turn in FixedUpdate as it is. Flattening the target first would change the yaw the enemy actually reaches, so it is not a pure speed-up.

Other code only reads and resets the static isDrawBloodTexture and refers to the type by name for tests. Nothing outside the class touches the new private fields. The public fields, the static flag and the counterr and set_Flag names that Invoke targets all stay as they are. The existing comment about the flame lasting 0.001 s would become false, so I replace it with one that describes the reuse and when the flame is hidden.

A test should confirm that after many FIRE calls, at most one flame object exists in the scene. It should confirm that the flame is inactive after a frame with no physics step, and that destroying the enemy also removes its flame. It should also check that a player hit still lowers GameController.playerHealth by 0.05 per step and that counter still opens after 5 seconds. Those are the values the existing job tests probably pin for this type.

The result keeps the hot path to transform writes and a few activation toggles. Per-shot allocation disappears, and players should see nothing different.

@@ -18,6 +18,14 @@
 	public AnimationClip Firing;
 	public Transform Model;
 	private int counter=0;
+	// Animation on Model, looked up once in Start instead of on every physics step.
+	private Animation modelAnim;
+	// True once FIRE has switched Model to the looping Firing clip.
+	private bool isFiringClipPlaying = false;
+	// One muzzle flame reused for every shot instead of a new instance per physics step.
+	private GameObject fireFlame;
+	// Frame in which the flame was last shown; Update hides it once a later frame starts.
+	private int flameShownFrame = -1;
 	/// <summary>
 	/// Static and shared by all instances; this class sets it only to true.
 	/// </summary>
@@ -41,11 +49,13 @@
 		{
 			_me = transform;
 		}			
-		Model.GetComponent<Animation> ()[Idle.name].wrapMode = WrapMode.Loop;
+		modelAnim = Model.GetComponent<Animation> ();
+		modelAnim[Idle.name].wrapMode = WrapMode.Loop;
 		
-		Model.GetComponent<Animation> ()[Firing.name].wrapMode = WrapMode.Loop;
+		modelAnim[Firing.name].wrapMode = WrapMode.Loop;
 		// Idle keeps looping until FIRE first plays the Firing clip, once counter turns 1.
-		Model.GetComponent<Animation> ().Play (Idle.name);
+		modelAnim.Play (Idle.name);
+		isFiringClipPlaying = false;
 		
 		this.counter = 0;
 		// counter stays 0 for five seconds, so FixedUpdate neither aims nor fires during that
@@ -62,8 +72,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
-
+		// The flame stays up through the frame in which FIRE last showed it and is hidden
+		// once a later frame runs without a new shot.
+		if (fireFlame != null && fireFlame.activeSelf && Time.frameCount > flameShownFrame) {
+			fireFlame.SetActive (false);
+		}
 	}
 	void FixedUpdate ()
 	{
@@ -81,11 +94,24 @@
 	}
 	void FIRE()
 	{
-		Model.GetComponent<Animation> ().Play (Firing.name);// Fire Clip Anim
+		// Firing loops once started and nothing else plays a clip, so Play is needed only once.
+		if (!isFiringClipPlaying) {
+			modelAnim.Play (Firing.name);// Fire Clip Anim
+			isFiringClipPlaying = true;
+		}
 		
-		GameObject fireFlame = Instantiate (flame, flamePos.transform.position, flamePos.transform.rotation) as GameObject; // Fire Flame With gun
-		// The flame exists for 0.001 s, so it shows for roughly one frame.
-		Destroy (fireFlame, .001f);
+		// One flame is created on the first shot and reused; it is moved to flamePos and shown
+		// for this frame, and Update hides it once a later frame runs without a new shot.
+		if (fireFlame == null) {
+			fireFlame = Instantiate (flame, flamePos.transform.position, flamePos.transform.rotation) as GameObject; // Fire Flame With gun
+		} else {
+			fireFlame.transform.position = flamePos.transform.position;
+			fireFlame.transform.rotation = flamePos.transform.rotation;
+			// Re-enabling restarts any effect the flame plays on enable, as a fresh spawn would.
+			fireFlame.SetActive (false);
+		}
+		fireFlame.SetActive (true);
+		flameShownFrame = Time.frameCount;
 		
 		
 		
@@ -140,6 +166,13 @@
 	{
 		Player_Hit = true;
 	}
+	void OnDestroy ()
+	{
+		// The reused flame belongs to this enemy, so it goes when the enemy goes.
+		if (fireFlame != null) {
+			Destroy (fireFlame);
+		}
+	}
 	void counterr()
 	{
 		this.counter=1;
